A voice clip can only be stopped, never held. If its audio source is paused from outside, the player treats the line as finished and tells the caller to move on. Let callers pause a sounding voice and resume it where it left off, with the finish reported only once it really ends or is stopped.

Update decides that a voice is over from a single fact: the AudioSource is not playing. A paused source also answers false to isPlaying, so the component cannot tell a held clip from an ended one. Take a ten-second clip paused on its source at four seconds. On the next Update the present condition is true, the finish callback fires, the component disables itself, and whoever waits on the voice moves on with six seconds unheard.

The player therefore has to remember the pause itself. I add Pause and Resume next to Stop, with a readable IsPaused flag, and Update reports a finish only when the flag is clear and the source is silent. In the same example the flag is true at four seconds, so Update does nothing; after Resume the source plays on, and the callback fires once the remaining six seconds have run. Merely disabling the component during a pause would be shorter, but the program also calls StopSkip on this player, and that probably switches polling back on, so a check inside Update is the safer guard.

The same isPlaying test also guards Play and Stop. Left alone, Play on a paused voice would overwrite onFinishCallback without ever calling the earlier one, and Stop would ignore the voice. Both conditions now accept a paused clip too. StopVoice clears the flag before it reaches the callback, so a callback that starts another voice does not inherit a stale pause. A continuous voice can be paused, yet Stop still leaves it alone.

Pause acts only on a clip that is sounding, and Resume only on one that was paused, so stray calls are harmless. A clip still loading is not held by Pause and probably starts when it is ready, which callers should know. Tests should pin down that no finish arrives while paused, that exactly one arrives after resuming and playing out, and that stopping or replacing a paused voice reports its finish once.

@@ -56,9 +56,9 @@
       return;
     }
     var audio = GetComponent<AudioSource>();
-    // A clip that is still sounding is stopped first, which fires the previous finish callback
-    // before it is replaced below.
-    if (audio.isPlaying) {
+    // A clip that is still sounding or paused is stopped first, which fires the previous finish
+    // callback before it is replaced below.
+    if (audio.isPlaying || IsPaused) {
       StopVoice();
     }
     onFinishCallback = new Callback(onFinish);
@@ -77,13 +77,31 @@
 
   public void Stop() {
     // Continuous voices keep playing through Stop.
-    if (!isContinuous && GetComponent<AudioSource>().isPlaying) {
+    if (!isContinuous && (GetComponent<AudioSource>().isPlaying || IsPaused)) {
       StopVoice();
+    }
+  }
+
+  public bool IsPaused { get; private set; }
+
+  public void Pause() {
+    var audio = GetComponent<AudioSource>();
+    if (audio.isPlaying) {
+      audio.Pause();
+      IsPaused = true;
+    }
+  }
+
+  public void Resume() {
+    if (IsPaused) {
+      IsPaused = false;
+      GetComponent<AudioSource>().UnPause();
     }
   }
 
   private void StopVoice() {
     GetComponent<AudioSource>().Stop();
+    IsPaused = false;
     // The finish callback is cleared before it is called and Update is off until the next clip
     // plays, so the finish is reported once.
     instance = null;
@@ -108,7 +126,8 @@
   }
 
   void Update() {
-    if (!GetComponent<AudioSource>().isPlaying) {
+    // A paused source also reads as not playing, but its voice has not finished.
+    if (!IsPaused && !GetComponent<AudioSource>().isPlaying) {
       if (onFinishCallback != null) {
         onFinishCallback.Call();
       }
